GetTransposingAccessor can only hand out the columns of the whole channel, while GetAccessor also takes a rectangle. A filter that works in two passes over part of a channel therefore has no column view of that part, and has to process the entire channel or copy the area out first.

GetTransposingAccessor should also accept a rectangle in channel coordinates and return that area's columns as lines, readable and writable, with width and height swapped in its bounds. A rectangle reaching outside the channel should be refused just as GetAccessor refuses it. Existing calls must keep their results.

The channel offers two views of the same bytes, and they are not equally capable. The row view takes a rectangle, checks it against the channel bounds, and works out a start index and a stride. The column view takes nothing: GetTransposingAccessor builds a rectangle from the channel's own position with height and width swapped, and passes that and the pixel buffer to TransposingChannelAccessor. There is no way to say which columns, or which part of a column, are wanted.

The limit is not only in the method signature. TransposingChannelAccessor never sees the channel bounds, so it has to recover the row width from its own rectangle. Its Read passes index as the position of the first byte, accessorBounds.Width as the number of bytes and accessorBounds.Height as the step. The step is right only because the swapped height happens to equal the channel's full width, and the start is right only because the view begins at the top-left pixel.

An example shows why handing it a smaller rectangle would not do. Take a channel with bounds (10,10,100,50) and the area (15,12,20,8). Swapped, that area is (15,12,8,20). Under the present arithmetic, Read(3) would gather 8 bytes from position 3 in steps of 20: 3, 23, 43 and so on up to 143. Those bytes all lie in the first two rows of the channel and have nothing to do with column 3 of the area.

The correct positions follow from what ChannelAccessor already computes. Its start index for an accessor at (15,12) in that channel is 2*100 + 5 = 205, and its stride is 100. Column 3 of the area therefore starts at 208 and continues at 308, 408 and so on to 908, which is 8 bytes, one for each row of the area. So the column view needs exactly the same two numbers as the row view and differs only in how it combines them.

That is why I want the two accessors to share their setup instead of giving the transposing one a second copy of it. A common abstract base, BufferAccessor, holds the area, the buffer, the start index and the stride, does the containment check, and answers IsReadOnly. Each subclass keeps what is really its own: the bounds it reports and the way it reads and writes a line. The offset formula and its worked example then exist in one place.

A simpler-looking alternative is a single accessor class with one step between lines and another between pixels, using ReadScattered and WriteScattered for both directions. I decide against it, because the row view today uses the contiguous pixelBuffer.Read and pixelBuffer.Write, which are probably the cheaper path, and row access should not pay for the column feature. The other alternative is to crop the area into a temporary channel and transpose that. It would serve reading, but writes would land in the copy and never reach the channel.

In the base I call the rectangle area and not accessorBounds. For the row view the two are the same thing, but for the column view they are not: the area is a rectangle in channel coordinates, while the reported bounds have width and height exchanged. Keeping the old name would invite the very mix-up that ties the current transposing code to the whole channel. The transposing subclass computes its swapped rectangle once in its constructor and returns it from Bounds.

The reported position needs a decision as well. Today the whole-channel column view keeps X and Y and swaps only the dimensions, so the channel at (10,10,100,50) gives (10,10,50,100). I keep that convention for areas: (15,12,20,8) gives (15,12,8,20). Swapping X and Y too might look more symmetrical, but it would make the partial view behave differently from the existing one.

The call without arguments stays and delegates with Bounds. For a full area the start index is 0, area.Height equals the former accessorBounds.Width, and the stride equals the former accessorBounds.Height. With a 3-wide, 2-high channel at the origin, Read(1) today asks for 2 bytes from position 1 in steps of 3, so positions 1 and 4. The new expression gives start 0 + 1, count 2 and step 3, which is the same pair. BoxBlurFilter calls the form without arguments on both its temporary and its result channel, so this equivalence matters.

One thing does change on that path: the whole-channel column view now passes through the containment check, which it skips today. The check compares the channel bounds with themselves, so it should always succeed. Asking for the row view of a whole channel probably relies on the same property already, since its constructor runs this check on whatever rectangle it receives. The one case worth confirming is an empty rectangle, where Contains in the rectangle type still has to be checked.

For a rectangle that reaches outside the channel, the shared constructor throws the same ArgumentException with the same text, "Rectangle ... is out of bounds", and the text shows the area as the caller passed it, not the swapped form. Without this check a column view could step past the right edge and silently continue in the following row. Clipping the rectangle instead would return an accessor of a different size from the one requested, and the row view does not do that either.

The line index itself remains unchecked, as it is now in both accessors. On the example area, Read(20) would start at 225, one column to the right of the area, just as the row view accepts an index below its last row. Tightening that would be a separate decision affecting both directions, and I do not want to slip a new exception into existing calls. Freezing needs no extra work: IsReadOnly asks the buffer each time, so a partial column view turns read-only together with all others.

Some comments have to follow the code. The header says that only the plain accessor handles a sub-rectangle, which stops being true. The stride comment speaks of line n landing on channel row n, which describes rows only, so it should say what one stride means for either direction. The remark about swapping width and height belongs next to the swap in the transposing constructor. The start index explanation holds for both views and can stay as it is.

A test should fill a channel that does not start at the origin with distinct values per pixel, take a column view of an inner area, and compare every line with the same pixels fetched through the row view of that area. It should write one column through the new view and confirm that only pixels inside the area change. Further cases worth pinning are the swapped bounds, the exception for a rectangle one pixel too wide, and a non-square whole channel whose full column view returns the same lines as before.

@@ -1,7 +1,8 @@
 /*
  * Stores one plane of bytes for a rectangle, row after row, in a PixelBuffer and hands out line
- * accessors over it. The plain accessor reads rows of a sub-rectangle by start offset and stride.
- * The transposing accessor returns columns as lines by stepping one row width at a time. Clone
+ * accessors over it. Both accessors can cover a sub-rectangle and share its start offset and stride.
+ * The plain accessor returns the rows of that area as lines. The transposing accessor returns its
+ * columns as lines by stepping one row width at a time. Clone
  * copies the pixels. CloneFrozen freezes the buffer and then shares it, so both channels see the
  * same pixels and both refuse writes. MoveTo changes only the bounds and never moves pixel data.
  */
@@ -75,10 +76,16 @@
 
         internal Accessor GetTransposingAccessor()
         {
-            // Width and height swap: a 3-wide, 2-high channel yields a 2-wide, 3-high accessor
-            // whose line index selects a column.
-            Rectangle transposedBounds = new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Width);
-            return new TransposingChannelAccessor(transposedBounds, pixelBuffer);
+            return GetTransposingAccessor(Bounds);
+        }
+
+        /// <summary>
+        /// Returns an accessor whose lines are the columns of rect, from left to right. The
+        /// rectangle uses the same coordinates as Bounds and has to lie inside them.
+        /// </summary>
+        internal Accessor GetTransposingAccessor(Rectangle rect)
+        {
+            return new TransposingChannelAccessor(rect, Bounds, pixelBuffer);
         }
 
         public Channel GetCroppedCopy(Rectangle rect)
@@ -104,38 +111,37 @@
             bounds = bounds.MoveTo(x, y);
         }
 
-        private class ChannelAccessor : Accessor
-        {
-            private readonly Rectangle accessorBounds;
-            private readonly PixelBuffer pixelBuffer;
-            private readonly int startIndex;
-            private readonly int stride;
-
-            internal ChannelAccessor(Rectangle accessorBounds, Rectangle channelBounds, PixelBuffer buffer)
+        /// <summary>
+        /// Locates an area of the channel in the pixel buffer. The subclasses decide whether a
+        /// line is a row or a column of that area.
+        /// </summary>
+        private abstract class BufferAccessor : Accessor
+        {
+            protected readonly Rectangle area;
+            protected readonly PixelBuffer pixelBuffer;
+            protected readonly int startIndex;
+            protected readonly int stride;
+
+            protected BufferAccessor(Rectangle area, Rectangle channelBounds, PixelBuffer buffer)
             {
                 // An accessor may cover part of the channel but never reach beyond it.
-                if (!channelBounds.Contains(accessorBounds))
+                if (!channelBounds.Contains(area))
                 {
-                    throw new System.ArgumentException("Rectangle " + accessorBounds + " is out of bounds");
+                    throw new System.ArgumentException("Rectangle " + area + " is out of bounds");
                 }
 
-                this.accessorBounds = accessorBounds;
+                this.area = area;
                 this.pixelBuffer = buffer;
 
                 // This is the index of the accessor's top-left pixel in the row-major buffer. For
                 // channel bounds (10,10,100,50) and an accessor at (15,12), the start is 2*100 + 5
                 // = 205.
-                startIndex = (accessorBounds.Y - channelBounds.Y) * channelBounds.Width +
-                             (accessorBounds.X - channelBounds.X);
-
-                // Stride is the full channel width, so line n of a narrower accessor still lands
-                // on channel row n plus its x offset.
+                startIndex = (area.Y - channelBounds.Y) * channelBounds.Width +
+                             (area.X - channelBounds.X);
+
+                // Stride is the full channel width, however narrow the area is. Adding it to an
+                // index moves one row down within the same column.
                 stride = channelBounds.Width;
-            }
-
-            public override Rectangle Bounds
-            {
-                get { return accessorBounds; }
             }
 
             public override bool IsReadOnly
@@ -144,15 +150,29 @@
                 // happens after the accessor was created.
                 get { return pixelBuffer.IsFrozen; }
             }
+        }
+
+        /// <summary>Line n is row n of the area.</summary>
+        private class ChannelAccessor : BufferAccessor
+        {
+            internal ChannelAccessor(Rectangle area, Rectangle channelBounds, PixelBuffer buffer)
+                : base(area, channelBounds, buffer)
+            {
+            }
+
+            public override Rectangle Bounds
+            {
+                get { return area; }
+            }
 
             public override void Read(int index, byte[] buffer)
             {
-                pixelBuffer.Read(buffer, Offset(index), accessorBounds.Width);
+                pixelBuffer.Read(buffer, Offset(index), area.Width);
             }
 
             public override void Write(int index, byte[] buffer)
             {
-                pixelBuffer.Write(buffer, Offset(index), accessorBounds.Width);
+                pixelBuffer.Write(buffer, Offset(index), area.Width);
             }
 
             private int Offset(int index)
@@ -161,37 +181,34 @@
             }
         }
 
-        private class TransposingChannelAccessor : Accessor
-        {
-            private readonly Rectangle accessorBounds;
-            private readonly PixelBuffer pixelBuffer;
-
-            internal TransposingChannelAccessor(Rectangle accessorBounds, PixelBuffer buffer)
-            {
-                this.accessorBounds = accessorBounds;
-                this.pixelBuffer = buffer;
+        /// <summary>Line n is column n of the area, from top to bottom.</summary>
+        private class TransposingChannelAccessor : BufferAccessor
+        {
+            private readonly Rectangle transposedBounds;
+
+            internal TransposingChannelAccessor(Rectangle area, Rectangle channelBounds, PixelBuffer buffer)
+                : base(area, channelBounds, buffer)
+            {
+                // Width and height swap: a 3-wide, 2-high area yields a 2-wide, 3-high accessor
+                // whose line index selects a column.
+                transposedBounds = new Rectangle(area.X, area.Y, area.Height, area.Width);
             }
 
             public override Rectangle Bounds
             {
-                get { return accessorBounds; }
-            }
-
-            public override bool IsReadOnly
-            {
-                get { return pixelBuffer.IsFrozen; }
+                get { return transposedBounds; }
             }
 
             public override void Read(int index, byte[] buffer)
             {
-                // The index picks the column. Width bytes are gathered, stepping by Height, which
-                // equals the channel's row width.
-                pixelBuffer.ReadScattered(buffer, index, accessorBounds.Width, accessorBounds.Height);
+                // The index picks the column. One byte is gathered from each row of the area,
+                // stepping by the channel's row width.
+                pixelBuffer.ReadScattered(buffer, startIndex + index, area.Height, stride);
             }
 
             public override void Write(int index, byte[] buffer)
             {
-                pixelBuffer.WriteScattered(buffer, index, accessorBounds.Width, accessorBounds.Height);
+                pixelBuffer.WriteScattered(buffer, startIndex + index, area.Height, stride);
             }
         }
     }
